A user claim can only be compared with another claim exactly, on type and value together. Access rules often need something looser, such as "has any role" or "has a role that begins with editor-", and today each caller has to take the claim apart to ask that. Let a claim be checked against a pattern whose value may end in an asterisk, as in role:* or role:editor-*. Callers should also be able to tell whether a claim is such a pattern and to get the any-value pattern for a type. An empty claim or pattern never matches. Equality and the JSON form stay as they are.

The only comparison a claim offers today is equality, and that is strict: Equals returns true when Type and Value are both the same string. That is right for finding duplicates or for using claims as keys, but it is a poor fit for the question an access rule tends to ask, which is whether a user holds some claim of a kind. Callers already work around this in a small way: the code that adds missing claims searches with x.Type == claim.Type, comparing one half by hand because the struct has no word for "any value".

Take a claim with type role and value editor-eu, and a rule that wants every role beginning with editor-. If the rule is written as a claim with the value editor-*, Equals compares "editor-eu" with "editor-*" and answers false. The asterisk means nothing today, so the caller has to read Type and Value and write the prefix test itself, choosing a string comparison each time.

I want the rule to remain a UserClaim rather than become a new pattern type. The existing text form can already carry it: Parse passes whatever follows the split position to the constructor untouched, so an asterisk at the end of the value survives. A rule kept as text can therefore be read with the method that is already there, and neither the format nor the constructor has to change. A separate type would need its own parsing and its own rules for the type half, all for one trailing character.

The other tempting route is to teach Equals about the asterisk. That would be a mistake. Equality has to be symmetric and has to agree with the hash code, and a pattern relation is neither: role:editor-eu satisfies role:editor-*, but not the other way round. So I add a separate method, Matches, which takes the pattern as its argument, and leave Equals exactly as it stands. The held claim is always read literally, so a claim whose own value happens to be * does not satisfy a rule asking for role:admin.

Inside Matches, the types must be identical first. If the pattern's value has no asterisk at the end, the answer is plain value equality, so an ordinary claim works as a pattern for itself. Otherwise I cut the asterisk off and ask whether the held value starts with the rest. In the example the prefix is "editor-", and "editor-eu" starts with it, so the answer becomes true, while a value of "viewer" gives false. The prefix test needs StringComparison.Ordinal, because StartsWith on a string otherwise follows the current culture, whereas the == used for exact values is ordinal. One relation should not mix the two.

Empty claims need a decision. Two default instances are equal today, since both fall back to empty strings in the accessors. If Matches simply followed that, a rule nobody had filled in would be satisfied by a claim nobody had filled in. I would rather have an unset pattern match nothing and an unset claim satisfy nothing, so both cases return false before anything else is compared. This is the one spot where Matches is deliberately stricter than Equals, and it deserves a comment.

A set claim with an empty value is a different matter. For the pattern role:* the prefix is the empty string, and every value starts with that, including an empty one. I think that is the right reading: the pattern asks for the presence of the type, and the claim is present. An asterisk anywhere but at the end stays a literal character, which keeps the rule to one sentence. The price is that a value genuinely ending in an asterisk cannot be demanded literally through Matches; whoever needs that still has Equals.

Two small helpers round this off. IsPattern tells a caller whether a claim's value ends in the asterisk, which is useful for refusing a pattern where a real claim is expected, and Matches uses it as well. AnyValue builds the pattern for a whole type, so code need not spell out the character; it goes through the normal constructor and so inherits its checks on the type. The character itself sits in one constant, Wildcard.

The serialised shape needs care. IsEmpty carries JsonIgnore so that it does not appear as a property, and IsPattern is the same sort of derived public property, so it needs the same attribute. Without it, any claim serialised as a plain object would gain a field. The constant is no instance member and does not come into it.

Tests should pin down the prefix case and its reverse, role:* against both a filled and an empty value, a differing type, an asterisk in the middle of a value, and a default instance on either side, including both at once. One more should serialise a claim and check that no new property turns up. A final check that role:editor-eu and role:editor-* are still unequal would guard the line between the two comparisons.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// A default instance has a null type and counts as empty; the Type and Value accessors turn
 	/// nulls into empty strings.
+	/// A claim can also serve as a pattern for <see cref="Matches" />: a value that ends in an
+	/// asterisk then stands for every value that begins with the text before it.
 	/// </summary>
 	public struct UserClaim : IEquatable<UserClaim>
 	{
 		public static UserClaim Empty;
+
+		/// <summary>
+		/// Ends the value of a pattern and stands there for any further text, or for none.
+		/// </summary>
+		public const string Wildcard = "*";
 
 		public UserClaim(string type, string value)
 		{
@@ -40,6 +47,13 @@
 
 		[JsonIgnore]
 		public bool IsEmpty => type == null;
+
+		/// <summary>
+		/// Tells whether <see cref="Matches" /> reads the value of this claim as a prefix. An
+		/// asterisk anywhere but at the end is an ordinary character.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPattern => Value.EndsWith (Wildcard, StringComparison.Ordinal);
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -77,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether this claim satisfies the specified pattern. The types must be the
+		/// same; the value must be the same too, or begin with the text before the asterisk if the
+		/// pattern ends in one. An asterisk in this claim has no special meaning.
+		/// </summary>
+		/// <param name="pattern">The claim to use as the pattern.</param>
+		/// <returns><c>true</c> if this claim satisfies the pattern; otherwise, <c>false</c>.</returns>
+		public bool Matches(UserClaim pattern)
+		{
+			// Two empty claims are equal, but a pattern that was never set must not be satisfied.
+			if (IsEmpty || pattern.IsEmpty || Type != pattern.Type)
+			{
+				return false;
+			}
+
+			if (!pattern.IsPattern)
+			{
+				return Value == pattern.Value;
+			}
+
+			var prefix = pattern.Value.Substring (0, pattern.Value.Length - Wildcard.Length);
+			return Value.StartsWith (prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string" /> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="string" /> that represents this instance.</returns>
@@ -101,5 +139,14 @@
 			return new UserClaim (value.Substring(0, n), value.Substring (n+1));
 		}
 
+		/// <summary>
+		/// Gives the pattern that every claim of the type matches, whatever its value. The type has
+		/// to pass the same checks as in the constructor.
+		/// </summary>
+		public static UserClaim AnyValue(string type)
+		{
+			return new UserClaim (type, Wildcard);
+		}
+
 	}
 }
